When the watchdog finds the dispatcher connection dead, it gets one attempt to rebuild it. If obtaining the new connection fails, for instance because the server is still down, the watchdog is already gone and nothing tries again. OPC branches then stop receiving changes until the program restarts. A failed rebuild should be written to the main log and tried again at each four-minute check until it succeeds. Every registered entity, including any registered during the outage, should then be subscribed again. A broken connection should still be closed on teardown. Failure of the very first connection must still reach whoever creates the updater.

The watchdog is what brings the OPC branches back after the dispatcher goes away, so I start with what it does when the dispatcher stays away. On failure it calls UnsubscribeDispatcherService, then PrepareDispatcherService, then clears subscribeFailed and calls ResubscribeAll. Those four steps have no exception handling around them. The try block above them covers only the liveness check.

The order of events makes that gap permanent. The teardown stops and disposes watchDogTimer and sets it to null. PrepareDispatcherService tears down again, asks ServiceHelper.GetDuplexService for a new connection, and creates the new timer only after that call returns. If the call throws, there is no connection and no timer. System.Timers.Timer swallows exceptions from its Elapsed handlers, so the failure leaves no trace beyond the earlier "Restarting the dispatcher service" message.

Take a concrete run with clientId at 7. At minute 4 StillAlive(7) throws, so restart becomes true. The teardown sets clientId to 0 and the timer to null, and GetDuplexService throws because the server is still down. Under the present lines subscribeFailed is still false and no tick ever comes at minute 8. Whether GetDuplexService really fails with the server down, or only on the first call over the channel, still has to be checked. The second case already works, since a failed Subscribe sets subscribeFailed while a timer is running.

With the new lines the same run ends differently. The exception at minute 4 is caught in RestartDispatcherService and logged, subscribeFailed becomes true, and a fresh timer is started. At minute 8 clientId is 0 but subscribeFailed is true, so the check goes straight to another rebuild. If the server answers by then, subscribeFailed is cleared, ResubscribeAll runs, and clientId takes whatever id the dispatcher returns. If it does not, the same thing happens again at minute 12.

The simplest alternative is to start the timer before asking for the connection in PrepareDispatcherService. I decide against it because the constructor uses that method too. A constructor that throws would then leave a running timer holding a half-built object that nobody can dispose. The helper code creates an Updater directly and the plugin creates an OpcUpdater, and a failed first connection should reach them as an exception, just as it does now. So PrepareDispatcherService keeps its order, and only the watchdog path catches the failure and arms another check.

The idle guard has to change as well, or a new timer would achieve nothing. Today it returns whenever dispatcherService is null, which is exactly the state after a clean teardown followed by a failed rebuild. I reduce it to the condition that really means idle: clientId is 0 and subscribeFailed is false. A missing connection now counts as a reason to restart instead of a reason to return. Before anyone subscribes, clientId is 0 and subscribeFailed is false, so the watchdog stays as quiet as it is now.

The teardown has a related weakness. Unsubscribe, Close and the null assignment share one try block, so if Unsubscribe throws, the other two are skipped. A broken channel is the likeliest time for Unsubscribe to throw, and then the old connection is never closed and dispatcherService still points at it. PrepareDispatcherService runs the teardown again, and the same call can fail in the same way a second time.

That matters more once rebuilds repeat, because each round would start from a stale reference. I therefore copy the reference to a local, set the field to null first, and give Unsubscribe and Close a try block each. If Unsubscribe throws, Close is still attempted, and the second teardown inside PrepareDispatcherService finds nothing to do. Failures there stay swallowed, which is how this method already treats them.

The timer part of the teardown gets the same treatment for a specific reason. RestartDispatcherService decides whether to start a timer by testing watchDogTimer for null. Under the present lines an exception from Close or Dispose would leave the field holding a stopped timer, and the test would wrongly conclude that a watchdog is running. Clearing the field before touching the timer means a non-null value always refers to one that StartWatchDogTimer created and that no teardown has touched.

The null test is also what prevents two timers. If PrepareDispatcherService succeeds and something later in the restart throws, the new timer already exists and must not be joined by another. Only a failure before that point finds the field null. Moving the timer setup into StartWatchDogTimer lets both paths share the interval, the handler and the AutoReset setting.

Subscriptions that arrive during an outage need a look too. After a failed rebuild dispatcherService can be null for minutes, and today calling Subscribe on it would raise a NullReferenceException that the catch turns into subscribeFailed. That gives the right result by accident. I make it explicit: with no connection the method sets subscribeFailed and returns. The branch has probably been recorded in entityBranchMap before this point, so the next successful rebuild subscribes it through ResubscribeAll. The same check covers GetDuplexService returning null, which then also leads to a retry.

I keep the four-minute spacing for retries. A shorter interval would recover sooner, but it would mean a second schedule to maintain and more load on a server that is just coming back. Four minutes is already the delay within which a dead connection is noticed, so the retry fits what the class promises.

One race stays as it is. If Dispose runs while a restart is in progress, the restart can still create a timer afterwards. That is already possible today when the rebuild succeeds, and closing it would need locking around the whole connection state, which is a separate matter. I do not want to mix it into this change.

A test needs a service helper that can be made to fail on demand. It should let the rebuild fail twice and succeed the third time, and check that every registered entity is subscribed exactly once on the new connection, including one registered between the failures. It should also check that Close is called when Unsubscribe throws, that only one timer is active after a failed and then a successful rebuild, and that a failure in the constructor still reaches the caller with no timer left behind.

@@ -4,7 +4,8 @@
  * dispatcher for pushes. Pushed batches arrive in UpdatedData and are merged by a 100 ms timer,
  * and each property change then goes to every branch registered for that entity. A watchdog checks
  * the connection every four minutes. On failure it tears the connection down, builds a new one and
- * subscribes every registered entity again. entityBranchMap survives these rebuilds, while
+ * subscribes every registered entity again. A rebuild that fails is tried again at the next check,
+ * until one succeeds. entityBranchMap survives these rebuilds, while
  * notifiedEntities and clientId are reset along with the connection.
  */
 namespace SYTAREX.OPC.Helper {
@@ -42,10 +43,15 @@
         /// </summary>
         private Queue<List<DispatchData>> serverDataQueue = new Queue<List<DispatchData>>();
         /// <summary>
-        /// Zero means no subscription has succeeded yet, which keeps the watchdog idle unless a
-        /// subscription has failed.
+        /// Zero means no subscription has succeeded on the current connection, which keeps the
+        /// watchdog idle unless subscribeFailed is set.
         /// </summary>
         private UInt64 clientId;
+        /// <summary>
+        /// Set when a subscribe or a rebuild of the connection has failed. The next watchdog tick
+        /// then rebuilds the connection without asking the server first. It is cleared once a new
+        /// connection has been obtained.
+        /// </summary>
         private bool subscribeFailed;
         /// <summary>
         /// Timestamp of the most recent single-entity subscription, reused when ResubscribeAll
@@ -90,13 +96,15 @@
         /// <summary>
         /// Runs every four minutes. The timer is stopped during the liveness call so a slow reply
         /// cannot overlap the next check, and it is restarted only when the server answers true. A
-        /// false answer, any exception or an earlier failed subscription rebuilds the connection.
+        /// false answer, any exception, a missing connection, or an earlier failed subscription or
+        /// rebuild makes it build the connection anew.
         /// </summary>
         private void WatchDogTimerElapsed(object sender,ElapsedEventArgs e){
-            // Idle case: there is no service, or no subscribe has succeeded and none has failed.
-            if (dispatcherService == null || (clientId == 0 && !subscribeFailed))
-                return;
-            bool restart = subscribeFailed;
+            // Idle case: no subscribe has succeeded and nothing has failed. A missing service alone
+            // is no reason to idle, because that is the state a failed rebuild leaves behind.
+            if (clientId == 0 && !subscribeFailed)
+                return;
+            bool restart = subscribeFailed || dispatcherService == null;
             try {
                 if (watchDogTimer != null)
                     watchDogTimer.Stop();
@@ -114,6 +122,17 @@
 
             if (restart) {
                 SytarexLogging.MainLogDebugMessage("Restarting the dispatcher service");
+                RestartDispatcherService();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection and subscribes everything again. When that fails, for example
+        /// because the server is still down, a watchdog is left running and subscribeFailed is set,
+        /// so the next tick makes another attempt.
+        /// </summary>
+        private void RestartDispatcherService() {
+            try {
                 // Tearing down also clears notifiedEntities; every registered entity is then
                 // subscribed again on the new connection.
                 UnsubscribeDispatcherService();
@@ -121,16 +140,35 @@
                 subscribeFailed = false;
                 ResubscribeAll();
             }
+            catch (Exception exc) {
+                SytarexLogging.MainLogDebugMessage(exc.ToString());
+                // clientId is 0 after the teardown, so without this flag the next tick would idle.
+                subscribeFailed = true;
+                // The teardown released the old watchdog, and a new one is started only after a
+                // connection has been obtained. The check avoids a second timer when the failure
+                // came later than that.
+                if (watchDogTimer == null)
+                    StartWatchDogTimer();
+            }
         }
 
         /// <summary>
         /// Order matters: the old connection and watchdog are torn down first, so a rebuild never
-        /// leaves two watchdog timers firing. 4 * 60 * 1000 ms is 240000 ms.
+        /// leaves two watchdog timers firing. The new watchdog starts only once the connection has
+        /// been obtained, so a constructor that fails here leaves no timer behind.
         /// </summary>
         protected void PrepareDispatcherService() {
             UnsubscribeDispatcherService();
             dispatcherService = ServiceHelper.GetDuplexService<IDispatcherService, IDispatcherCallback>(this);
 
+            StartWatchDogTimer();
+        }
+
+        /// <summary>
+        /// Creates and starts the watchdog. Callers make sure that no other one is running.
+        /// 4 * 60 * 1000 ms is 240000 ms.
+        /// </summary>
+        private void StartWatchDogTimer() {
             watchDogTimer = new Timer(4 * 60 * 1000);
             watchDogTimer.Elapsed += WatchDogTimerElapsed;
             watchDogTimer.AutoReset = true;
@@ -139,28 +177,39 @@
 
         /// <summary>
         /// Each teardown step swallows its own exceptions, so a broken channel cannot stop the
-        /// timer from being released. clientId returns to 0, which idles the watchdog until the
-        /// next subscribe succeeds or fails. entityBranchMap is kept so that everything can be
+        /// connection from being closed or the timer from being released. Both fields are null
+        /// afterwards, whatever failed. clientId returns to 0, which idles a watchdog started later
+        /// unless subscribeFailed is set. entityBranchMap is kept so that everything can be
         /// resubscribed.
         /// </summary>
         protected void UnsubscribeDispatcherService() {
 
             if (dispatcherService != null) {
+                // The field is cleared first, so a failure below cannot leave a dead connection in
+                // use or have it torn down a second time.
+                IDispatcherService oldService = dispatcherService;
+                dispatcherService = null;
                 try {
-                    dispatcherService.Unsubscribe();
-                    ServiceHelper.Close(dispatcherService);
-                    dispatcherService = null;
+                    oldService.Unsubscribe();
                 }catch {
                 }
+                // Closed separately, because Unsubscribe may well fail on a broken channel.
+                try {
+                    ServiceHelper.Close(oldService);
+                }catch {
+                }
             }
 
             if (watchDogTimer != null) {
+                // A restart reads null as "no watchdog is running", so the field must not keep a
+                // timer that has been stopped.
+                Timer oldTimer = watchDogTimer;
+                watchDogTimer = null;
                 try {
-                    watchDogTimer.Elapsed -= WatchDogTimerElapsed;
-                    watchDogTimer.Stop();
-                    watchDogTimer.Close();
-                    watchDogTimer.Dispose();
-                    watchDogTimer = null;
+                    oldTimer.Elapsed -= WatchDogTimerElapsed;
+                    oldTimer.Stop();
+                    oldTimer.Close();
+                    oldTimer.Dispose();
                 }catch {
                 }
             }
@@ -187,10 +236,17 @@
                 if (!notifiedEntities[t].ContainsKey(item.Id))
                     notifiedEntities[t].Add(item.Id, new DispatchData(t, item.Id, new List<string>(), new List<object>()));
             }
+            // After a failed rebuild there is no connection until a later attempt succeeds. That
+            // attempt subscribes every registered entity, so it is enough to ask for it here.
+            IDispatcherService service = dispatcherService;
+            if (service == null) {
+                subscribeFailed = true;
+                return;
+            }
             try {
                 // The id the dispatcher returns replaces clientId on each success, and later
                 // StillAlive checks use it.
-                clientId = dispatcherService.Subscribe(0,items, timeStamp);
+                clientId = service.Subscribe(0,items, timeStamp);
             }catch(Exception){
                 subscribeFailed = true;
             }
